Swiping the content view loses part of the finger's movement. When several horizontal scroll steps arrive in quick succession, the content moves less far than the finger did. Letting go then snaps it by whatever width the content had reached at that moment, so a quick swipe past the halfway point of the action can spring shut, and a quick swipe back can spring open again.

Every scroll step should count, and the choice between open and closed should follow the distance actually dragged. The limits, the halfway threshold and the public events should stay as they are.

The fault is in where each scroll step starts. Slide reads the item container's Bounds, takes distance off the width, and hands the move to Device.BeginInvokeOnMainThread. That call only queues the work, so Bounds still holds the old width when Slide returns. If another step arrives before the queued move has taken effect, it begins from the same old width, and its target replaces the previous one instead of adding to it. The Monitor pair does not help, because it covers the reading and the queuing but not the moment when the container really changes size.

CompleteSlide has the same weakness at the other end. It divides the uncovered part of the container by the action width, again from Bounds. If the last move is still waiting when the finger lifts, the decision rests on a width that the finger has already left behind.

Take a full width of 300 and an action width of 80, closed, with steps of 20 and 25 arriving before the first move lands. Today the first step aims for 280 and the second, starting from 300 again, aims for 275. Even if that last move lands before release, the fraction is 25 / 80 = 0.3125 and the view hides, although the finger travelled 45. Counting both steps gives an offset of 45, a width of 255 and a fraction of 0.5625, so the view shows. The way back suffers equally: from the open width of 220, two quick steps of -30 both aim for 250 today, which is 0.625 and opens again. Counted properly, the offset goes 80, 50, 20, the width is 280 and the fraction 0.25, so it hides.

So the slide needs its own running position, independent of when the container catches up. I keep it in mSlideOffset, the distance uncovered so far, which is null when no slide is running. GetSlideOffset returns it, or falls back to the full width minus the current Bounds width. That means the first step of a drag still starts from where the container stands, including when it is partway through a snap, and every later step builds on the one before.

I prefer an offset to a remembered width. The two existing branches each guard one side only: a positive distance is held at the open width, a negative one at the full width. That is enough while the starting width comes from the container itself, but a remembered width could end up beyond a full width that changes during the drag. An offset is limited by the action width and zero, and the container width is derived from it afterwards, so a single pair of limits serves both directions. Moving the container synchronously would be another route, but it gives up the hand-over to the main thread that the method is built on, and I would rather not rest on which thread the scroll events come from.

The running position must also end reliably. CompleteSlide reads the offset and clears it before choosing, so the next drag starts from the container again. HideAction clears it too, because hiding can probably happen in the middle of a drag, when the gesture surface loses focus; that wiring is worth checking. Without this, a later step would jump back to the abandoned position.

An action of zero width behaves as before: the offset stays at 0, the container stays at full width, and the fraction is 0 / 0, which is not below 0.5 and so still takes the ShowAction branch. The threshold itself is unchanged, with an offset of 30 hiding and 40 showing. Other code in the program unsubscribes from Tap and reads Parameter from ActionEventArgs, and neither is involved here. What users will notice is that quick swipes settle differently.

A test should send two steps before the main-thread queue runs, release, and check the resulting choice for 20 plus 25 from closed and for two steps of -30 from open. It should also overshoot both limits, and hide the view partway through a drag before starting a new one.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private bool mIsActionVisible;
 
+		/// <summary>
+		/// Distance uncovered so far by the running slide, or null when no slide is running.
+		/// It is summed from the scroll steps, because the container's bounds follow later.
+		/// </summary>
+		private double? mSlideOffset;
+
 		private View mActionView;
 
 		private Layout mItemContainer;
@@ -116,6 +122,8 @@
 
 		private void HideAction()
 		{
+			// Hiding can interrupt a slide, so the next one must start from the container again.
+			this.mSlideOffset = null;
 
 			try 
 			{
@@ -137,18 +145,16 @@
 		private async void Slide(float distance)
 		{
 			Monitor.Enter(this);
+			// A positive distance uncovers more of the action but never more than its width; for
+			// example, full width 300 and action 80 give a narrowest container of 220.
+			var offset = Math.Min(this.GetSlideOffset() + distance, this.mActionView.Width);
+			// A negative distance covers it again but never widens beyond the full width.
+			offset = Math.Max(offset, 0);
+			// The next step builds on this one even if the container has not moved yet.
+			this.mSlideOffset = offset;
+
 			var newBounds = this.mItemContainer.Bounds;
-			if (distance > 0) 
-			{
-				// A positive distance narrows the container but never below the open width; for
-				// example, full width 300 and action 80 give a floor of 220.
-				newBounds.Width = Math.Max(newBounds.Width - distance, mItemContainerWidth - this.mActionView.Width);
-			} 
-			else 
-			{
-				// A negative distance widens the container but never beyond the full width.
-				newBounds.Width = Math.Min(newBounds.Width - distance, mItemContainerWidth);
-			}
+			newBounds.Width = mItemContainerWidth - offset;
 
 			Device.BeginInvokeOnMainThread(async () =>
 			{
@@ -158,12 +164,19 @@
 			Monitor.Exit(this);
 		}
 
+		private double GetSlideOffset()
+		{
+			// The first step of a slide starts from where the container stands.
+			return this.mSlideOffset ?? (mItemContainerWidth - this.mItemContainer.Bounds.Width);
+		}
+
 		private void CompleteSlide()
 		{
-			var bounds = this.mItemContainer.Bounds;
-			// This is the uncovered fraction of the action. With 300 and 80, width 270 gives
-			// 0.375, so it hides; width 260 gives 0.5, so it shows.
-			if ((mItemContainerWidth - bounds.Width) / this.mActionView.Width < 0.5) 
+			var offset = this.GetSlideOffset();
+			this.mSlideOffset = null;
+			// This is the uncovered fraction of the action. With an action of 80, offset 30 gives
+			// 0.375, so it hides; offset 40 gives 0.5, so it shows.
+			if (offset / this.mActionView.Width < 0.5) 
 			{
 				HideAction();
 			}
